The staggered area attack is meant to read as a shockwave rolling outward from the attacker. Today it does not. Targets are hit in whatever order the range query happens to return them, so a far target can be struck before one standing right next to the attacker. Each delayed push is also aimed from wherever the attacker stands when that hit fires. If the attacker keeps moving, late targets can be shoved sideways or even back toward the blast. Hits should land nearest first and push away from where the wave started.

Right now PerformAttack plays the shockwave, the audio and the camera shake, then walks the targets through EachTargetInRange. Each target gets a delayed hit scheduled at spaceDelay times a counter. The counter, hitNum, is pre-incremented inside the enumeration callback. The nth target the enumeration yields is hit at spaceDelay × n, so that order decides when everyone gets hit. Nothing in these lines sorts the targets. The order is whatever attacker.EachTargetInRange produces, and that is probably the order of some internal list, unrelated to distance.

The second weakness sits inside the delayed closure. The push vector is computed as w.position - attacker.position when the call fires, not when the attack is performed. By then the attacker may have moved.

Take a concrete case with the default spaceDelay of 0.2. The attacker is at the origin. Target A is 3 units away and target B is 1 unit away, and the query happens to yield A first. Under the present lines A is hit at 0.2 s and B at 0.4 s, so the wave visibly skips the nearer wrestler. With the intended behaviour B is hit at 0.2 s and A at 0.4 s.

For the push, suppose a target sits at (1,0). The attacker walks from (0,0) to (2,0) before that target's delayed hit fires. The present code normalises (1,0) - (2,0) and pushes the target toward (-1,0), back across the spot the shockwave came from. If the origin is captured when the attack is performed, the push is (1,0) - (0,0), so the target goes away from the blast as it should.

My approach is to collect the targets first instead of scheduling inside the callback. I will add a public method that gathers everything EachTargetInRange finds into a List<Wrestler> and sorts it by squared distance from the attacker's position. Squared distance keeps the order right without a square root. PerformAttack records origin = attacker.position once, takes the sorted list, and loops over it by index. The ith entry is scheduled at spaceDelay × (i + 1), which keeps the existing 0.2 s, 0.4 s, 0.6 s cadence and changes only who gets which slot. The closure pushes along w.position - origin. The index is used only to fetch the target and compute the delay before scheduling, and w is declared inside the loop body, so each closure captures its own target and none share a loop variable.

I considered making the delay proportional to distance, with a wave speed field. That changes the timing model, adds a tuning value that every existing prefab would need, and can stack several hits into the same frame when targets sit at similar distances. Keeping spaceDelay as the spacing and changing only the order is a smaller and safer step. I also considered sorting inside EachTargetInRange itself. AOEAttack calls that method with an accumulator to estimate total damage, and it does not care about order, so it should stay a plain pass-through with the same signature. Adding a separate sorted accessor leaves that caller untouched. System.Collections.Generic has to be imported for the list.

The remaining behaviour has to stay put. tagHits is still incremented once per target when the attack is performed. The ability usage counters are untouched. The success audio still plays when at least one target was found in range. It now checks targets.Count instead of hitNum, and since hitNum used to equal the number of targets found by the time that check ran, the outcome is identical. The comment there and the file header need rewording so they describe nearest-first ordering and the fixed origin. The re-check of null, CanAttack and dead inside the delayed call stays exactly as it is, along with the damage message pooling.

On edge cases, List.Sort is not stable, so two targets at exactly the same distance may come out in either order. That is harmless, and the new method's comment says so. A target at exactly the attacker's position yields a zero vector and, as before, its normalised push is zero. With no targets in range the list is empty, nothing is scheduled, and the success audio does not play, as today. The origin is a copy of the position value taken once, so later movement of the attacker does not alter it.

A test should build an attacker with two targets whose enumeration order is the reverse of their distance order. It should then assert that the nearer one receives its Hurt call at the first spaceDelay and the farther one at the second. A second test should move the attacker between PerformAttack and the delayed hit and check that the force passed to AddForce points away from the original position. It is also worth asserting that tagHits rises by the number of targets immediately and that the success audio plays only when at least one target was in range.

@@ -1,10 +1,12 @@
 /*
  * Applies damage to every target within radius of the attacker, staggered over time. PerformAttack
  * plays the shockwave, the attack audio and the camera shake at once. It then schedules one
- * delayed hit per target that EachTargetInRange finds, spaced spaceDelay apart, and records the
- * ability's usage in the current round's statistics.
+ * delayed hit per target in range, nearest first, spaced spaceDelay apart, so the hits roll
+ * outward from where the shockwave started. It also records the ability's usage in the current
+ * round's statistics.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageAoE : InstantAttack {
@@ -21,21 +23,34 @@
 	public void EachTargetInRange(Wrestler attacker, Action<Wrestler> action){
 		attacker.EachTargetInRange(attacker.position, radius, action);
 	}
+
+	// Returns the targets EachTargetInRange finds, ordered from nearest to farthest from the
+	// attacker's current position. Targets at exactly the same distance keep no guaranteed order.
+	public List<Wrestler> TargetsInRangeByDistance(Wrestler attacker){
+		var origin = attacker.position;
+		var targets = new List<Wrestler>();
+		EachTargetInRange(attacker, targets.Add);
+		targets.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+		return targets;
+	}
 	public override void PerformAttack(Wrestler attacker, Wrestler.DamageType damageType, Ability.Context abilityContext){
 
 		SpawnShockwave (attacker.position3);
 		attackAudioSequence.Play(attacker);
 		cameraShaker.Shake (attacker.velocity);
 
-		int hitNum = 0;
-		EachTargetInRange (attacker, (w) => {
+		// The shockwave origin is fixed when the attack is performed, so every delayed push points
+		// away from where the wave started even if the attacker moves during the stagger.
+		var origin = attacker.position;
+		var targets = TargetsInRangeByDistance(attacker);
+		for (int i = 0; i < targets.Count; i++) {
+			var w = targets[i];
 			if (SingletonComponent<Simulation>.Exists){
 				SingletonComponent<Simulation>.instance.currentRound.tagHits++;
             }
-			// The nth target found is hit after spaceDelay × n seconds, so with the default 0.2
-			// the first lands at 0.2 s and the third at 0.6 s. hitNum is incremented here during
-			// enumeration, not when the hit lands.
-			EventUtils.CallAfter(spaceDelay * ++hitNum, false, ()=>{
+			// The nth nearest target is hit after spaceDelay × n seconds, so with the default 0.2
+			// the nearest lands at 0.2 s and the third nearest at 0.6 s.
+			EventUtils.CallAfter(spaceDelay * (i + 1), false, ()=>{
 				// The target is checked again when the delayed call fires, since it may have died
 				// or become unattackable during the wait.
 				if (w != null && attacker.CanAttack(w) && !w.dead) {
@@ -43,16 +58,15 @@
 					message.Initialise(this, attacker, damageType, 0, impactAudioSequence, true, false, abilityContext);
 
 					SpawnResponse(w.position3);
-					// The push points from the attacker's position at the moment the delayed hit
-					// fires.
-					w.AddForce(impulseStrength * (w.position - attacker.position).normalized, ForceMode2D.Force);
+					// The push points away from the shockwave origin captured above.
+					w.AddForce(impulseStrength * (w.position - origin).normalized, ForceMode2D.Force);
 
 					attacker.Hurt(w, message, 1f);
 					// The pooled message goes back to the pool once Hurt returns.
 					message.ReturnToPool();
 				}
 			});
-		});
+		}
 
 		if (Simulation.Exists) {
 			if (attacker.isAI) {
@@ -62,9 +76,9 @@
 			}
 		}
 
-        // hitNum here counts the targets found in range, because none of the delayed hits has run
+        // targets.Count is the number of targets found in range; none of the delayed hits has run
         // yet.
-        if (hitNum > 0) {
+        if (targets.Count > 0) {
             attackSuccessfulAudioSequence.Play(attacker);
         }
 	}
